The character remappings can only be looked up one character at a time. Any code that wants to clean a whole piece of text has to loop over it, call the lookup for each character, check for null and write the replacement back itself. The conversion code already does this by hand, and every new caller would have to repeat it. We want the remappings to apply directly to a whole string, and also in place to a StringBuilder. The rules are the same as the single-character lookup, and text with nothing to remap comes back unchanged.

Today `CharacterRemappings` offers one public operation besides `Instance`: `GetRemapping(char from)`. It calls `EnsureRemappings`, looks the character up in `_mapRemappings`, and returns either a `CharacterRemapping` or null. On the first call, `EnsureRemappings` reads every `Mapping` element of the manifest resource. It parses `From` and `To` as bare hex, casts each to `char`, and fills the dictionary through the indexer, so the last duplicate wins. The class stops there. It knows which characters are remapped but can only say so one character at a time.

Any caller that wants to remap text must therefore run the loop itself. The plain-text converter probably does this already: it calls `GetRemapping(sb[i])` while walking a StringBuilder, so it must test for null and write the replacement back at index i. That is the same few lines any other consumer would copy. Remapping a string is the natural job of this class, so the loop belongs here.

I add two public overloads named `Remap`. One takes a string and returns a string. The other takes a StringBuilder and rewrites it in place. The builder form matches how the converter already works, so it can later drop its loop without first copying its builder to a string. The string form suits everything else. Neither changes `GetRemapping`, which keeps returning the same objects and null for unmapped characters, so the existing lookups compile and behave exactly as before.

For the per-character work I keep a second dictionary, `_mapCharacters`, from the From char to the To char. I fill it in the same parse loop that builds the `CharacterRemapping` list, using the `from` and `to` locals already there. I could instead go through `_mapRemappings` and read the target off each `CharacterRemapping`. But this class only ever constructs those objects and reads `From`. A plain char-to-char map built from values the loop already holds avoids depending on the rest of that type's shape, and it saves a reference hop per character on long texts. The cost is one more small dictionary, and both dictionaries are built once.

The two maps must stay consistent with each other and with the lazy-load guard. `EnsureRemappings` returns early when `_mapRemappings` is non-null, so I assign `_mapCharacters` just before `_mapRemappings`. Once the guard sees the old map set, the new one is set too. Both are filled by indexer assignment, so a duplicate `From` keeps the last `Mapping` read in both. The existing comment about duplicates therefore stays true and now describes both maps. The comment on the new field states the ordering so nobody swaps those two lines later.

The string overload allocates only when needed. It walks the string, and on the first hit it copies the text into a StringBuilder, then writes each replacement at its index. If nothing matches, it returns the very same string instance. Text that is already clean, the common case, costs one dictionary probe per character and no allocation. The builder overload just overwrites hits in place. Both replace one char with one char, so lengths and indices never shift, and indexing into the builder while looping is safe.

A null argument throws `ArgumentNullException` with the parameter name in both overloads. Silently returning null from one and ignoring null in the other would hide bugs in callers. That needs `using System;`, and the StringBuilder needs `using System.Text;`, so both imports join the existing ones. The file header comment describes only `GetRemapping` and the lazy load. I extend it to say that `Remap` applies the same mappings to a string or builder and also triggers the load on its first call. Without that, the header would give an incomplete picture of when the resource is read.

Take an example. Suppose the manifest holds a `Mapping` with `From="2019"` and `To="27"`, so the right single quotation mark maps to an apostrophe. Today, for the text "it\u2019s", a caller must make four `GetRemapping` calls, get null three times and one remapping at index 2, and patch that index itself. With the new overload, `Remap("it\u2019s")` returns "it's". `Remap("plain")` returns the same "plain" instance, because no character is found in `_mapCharacters`. Called on a StringBuilder holding "\u2019x", the builder becomes "'x" and keeps length 2.

Some edge cases need to be pinned down. The pass is single and not chained: if one mapping sends a to b and another sends b to c, then "a" becomes "b", not "c". Each position is looked up once against the original character, which matches what a one-lookup-per-char caller gets today. Mappings work on UTF-16 code units, not code points. A character outside the basic plane reaches `Remap` as two surrogates, and each is looked up separately. That matches `GetRemapping`, which also takes a single char. The existing parse comment notes that a code point above 0xFFFF is truncated to its low 16 bits when cast to `char`. Such an entry would land in `_mapCharacters` under the same truncated key it already gets in `_mapRemappings`. This change neither fixes nor worsens that; it only keeps the two maps agreeing. The empty string returns itself, since the loop never runs.

Thread safety is no different from before. `Instance` and `EnsureRemappings` were never locked, and the new field follows the same pattern. Publishing `_mapCharacters` before `_mapRemappings` at least keeps a single thread from seeing one map without the other. I leave the singleton and the parse logic alone otherwise. Nothing about the resource format or the lookup results changes.

Tests should pin several things. A string with several remappable characters comes back fully remapped, with length preserved. Clean text returns the identical instance. A StringBuilder is rewritten in place. Null throws `ArgumentNullException` for both overloads. For every character in some sample text, `Remap` agrees with the `To` of `GetRemapping` wherever that returns non-null, and leaves the character alone where it returns null. That last check ties the two maps together, so a later change to the parse loop cannot let them drift apart.

@@ -3,11 +3,14 @@
  * GetRemapping first calls EnsureRemappings. On the first call, EnsureRemappings reads each
  * Mapping element of the Remappings.xml manifest resource, parses its From and To attributes as
  * hexadecimal code points, and keys the results by the From character. Later calls reuse that
- * dictionary.
+ * dictionary. Remap applies the same mappings to every character of a string or StringBuilder,
+ * and likewise loads them on its first call.
  */
 using SeldeTec.Utility.Assemblies;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace SeldeTec.HtmlBuilder.Encoding
@@ -22,6 +25,11 @@
         /// Stays null until EnsureRemappings first runs.
         /// </summary>
         private Dictionary<char, CharacterRemapping> _mapRemappings;
+        /// <summary>
+        /// The To character for each From character, for whole-text remapping. Assigned by
+        /// EnsureRemappings just before _mapRemappings, so it is never null once that is set.
+        /// </summary>
+        private Dictionary<char, char> _mapCharacters;
 
         /// <summary>
         /// Private constructor.
@@ -65,6 +73,61 @@
         }
 
         /// <summary>
+        /// Replace every remapped character in a string.
+        /// </summary>
+        /// <param name="text">The text to remap.</param>
+        /// <returns>The text with each character that has a Mapping element replaced by its
+        /// To character. The same instance is returned when nothing is replaced.</returns>
+        public string Remap(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            EnsureRemappings();
+
+            StringBuilder sb = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char to;
+                if (_mapCharacters.TryGetValue(text[i], out to))
+                {
+                    // Copy only once a replacement is actually needed.
+                    if (sb == null)
+                    {
+                        sb = new StringBuilder(text);
+                    }
+                    sb[i] = to;
+                }
+            }
+            return sb == null ? text : sb.ToString();
+        }
+
+        /// <summary>
+        /// Replace every remapped character in a StringBuilder, in place.
+        /// </summary>
+        /// <param name="builder">The builder to remap.</param>
+        public void Remap(StringBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            EnsureRemappings();
+
+            for (int i = 0; i < builder.Length; i++)
+            {
+                char to;
+                if (_mapCharacters.TryGetValue(builder[i], out to))
+                {
+                    builder[i] = to;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ensure the character remappings are loaded.
         /// </summary>
         private void EnsureRemappings()
@@ -76,6 +139,7 @@
 
             ManifestResources resources = new ManifestResources("SeldeTec.HtmlBuilder.Encoding");
             List<CharacterRemapping> remappings = new List<CharacterRemapping>();
+            Dictionary<char, char> characters = new Dictionary<char, char>();
 
             XmlDocument doc = resources.GetXmlDocument("Remappings.xml");
             foreach (XmlNode node in doc.SelectNodes("//Mapping"))
@@ -91,8 +155,10 @@
 
                 CharacterRemapping remapping = new CharacterRemapping(from ,to);
                 remappings.Add(remapping);
+                characters[from] = to;
             }
 
+            _mapCharacters = characters;
             _mapRemappings = new Dictionary<char, CharacterRemapping>();
             foreach (CharacterRemapping remapping in remappings)
             {
